Adding a site column to a list through the helper's Ensure methods makes the column exist, but nobody sees it. The column never appears in the list's default view, so every caller that wants it shown has to rebuild the whole view through SetUpView. That also wipes the view's existing columns and their order. Each Ensure method should optionally also make the column visible in the default view, appending it only if the view does not already show it. Existing calls must behave exactly as they do today.

Today the three Ensure methods (EnsureField by Guid, EnsureField by name, and EnsureFieldWithStaticName) all follow the same steps. Each checks the list's field collection. If the column is missing, it copies it from list.ParentWeb.AvailableFields, calls list.Update, and returns the list's instance of the field. None of them touches a view. A column added this way is present on the list and its forms but absent from the default view. For most provisioning code, that is the view users actually look at.

The only view-related member in the class is SetUpView. It calls view.ViewFields.DeleteAll and then adds exactly the columns it is given. That is the right tool for defining a view from scratch. It is the wrong tool for "also show this one column": the caller would need to know and re-list every existing column in order, or accept losing them. So the gap is real. There is no way to ensure a column and have it shown without rebuilding the view.

I will give each Ensure method a trailing optional parameter, addToDefaultView, that defaults to false. With the default, every existing call compiles unchanged and runs the same steps as before. No view is touched, and the same field is returned. When the flag is true, the method fetches the list's field as it already does and then hands that field to one new private helper. The helper works on the list's default view. I keep the work in one private method rather than repeating it three times, because the three overloads differ only in how they look the field up.

The helper reads list.DefaultView once into a local. That matters because each access to DefaultView yields a fresh SPView object, so adding to one instance and updating another would lose the change. It returns early if there is no default view. It also returns early if view.ViewFields.Exists(field.InternalName) reports the column is already shown. Otherwise it traces the addition in the same style as the existing Trace calls, calls view.ViewFields.Add(field), and then calls view.Update.

I chose to apply the view step whenever the flag is set, not only when the column was just added to the list. "Ensure" means the end state holds after the call. A column that already existed on the list but was never shown should also end up in the view. The Exists check keeps this idempotent, so calling twice does not duplicate the column. The field passed to the helper is always the list's own instance, taken from list.Fields, so its InternalName is the one the view knows. A new column lands at the end of the view's columns. The existing columns and their order stay as they are, which is the whole point compared with SetUpView.

Take a list without a "Priority" column. A call to EnsureField(list, "Priority") today traces "Field Priority added", adds the column, updates the list, and returns the field, and the default view's columns are unchanged. The same call with addToDefaultView true does all of that and then appends Priority to the default view. Say the view showed Title and Modified. Afterwards it shows Title, Modified and Priority, and a second identical call changes nothing. A list that already has Priority but does not show it gets no list change, only the view addition.

Nothing else needs to change. SetUpView, FieldExist and ListUsesContentType stay as they are. The return value of each Ensure method is still the list's field, so callers that chain on it keep working. The header comment describing the shared pattern remains true, since the list-level steps are unchanged and the view step is an optional addition after them.

A test should pin down four things. With the flag omitted, the default view's field count is unchanged after ensuring a new column. With the flag true, the column appears exactly once at the end of the default view, for all three overloads. A repeated call leaves the view untouched. A column that already exists on the list but not in the view gets added to the view without a second list-level add.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Creates a list field if it doesnt exist in the list
         /// </summary>
-        public SPField EnsureField(SPList list, Guid fieldId)
+        public SPField EnsureField(SPList list, Guid fieldId, bool addToDefaultView = false)
         {
             // Looked up by ID, so a list field with the same name but another ID does not count as
             // present.
@@ -30,12 +30,17 @@
                 // copy rather than the web's.
                 list.Update();
             }
-            return list.Fields[fieldId];
+            var field = list.Fields[fieldId];
+            if (addToDefaultView)
+            {
+                AddToDefaultView(list, field);
+            }
+            return field;
         }
         /// <summary>
         /// Creates a list field if it doesnt exist in the list
         /// </summary>
-        public SPField EnsureField(SPList list, string fieldName)
+        public SPField EnsureField(SPList list, string fieldName, bool addToDefaultView = false)
         {
             if (!list.Fields.ContainsField(fieldName))
             {
@@ -44,13 +49,18 @@
                 list.Fields.Add(availableField);
                 list.Update();
             }
-            return list.Fields[fieldName];
+            var field = list.Fields[fieldName];
+            if (addToDefaultView)
+            {
+                AddToDefaultView(list, field);
+            }
+            return field;
         }
         /// <summary>
         /// Works like the name overload, but the presence test and both lookups go through the
         /// static name.
         /// </summary>
-        public SPField EnsureFieldWithStaticName(SPList list, string staticName)
+        public SPField EnsureFieldWithStaticName(SPList list, string staticName, bool addToDefaultView = false)
         {
             if (!list.Fields.ContainsFieldWithStaticName(staticName))
             {
@@ -60,7 +70,28 @@
                 
                 list.Update();
             }
-            return list.Fields.GetFieldByStaticName(staticName);
+            var field = list.Fields.GetFieldByStaticName(staticName);
+            if (addToDefaultView)
+            {
+                AddToDefaultView(list, field);
+            }
+            return field;
+        }
+        /// <summary>
+        /// Appends a list field to the list's default view unless the view already shows it
+        /// </summary>
+        private void AddToDefaultView(SPList list, SPField field)
+        {
+            // DefaultView returns a new object on each access, so the same instance is kept for
+            // the add and the update.
+            var view = list.DefaultView;
+            if (view == null || view.ViewFields.Exists(field.InternalName))
+            {
+                return;
+            }
+            Trace("Field {0} added to default view : {1}", field.InternalName, list.Title);
+            view.ViewFields.Add(field);
+            view.Update();
         }
         /// <summary>
         /// Check if a field exist in a content type
